The price difference dialog settles exactly one difference each time it is shown. When an invoice has several, the user has to pick the same resolution again for each, because the dialog has no way to say that the answer also covers the rest. Let a caller choose to offer an unticked "do the same for the remaining price differences" choice in the dialog, and read afterwards whether the user asked for it. A cancelled dialog must never report that the answer carries over. Callers that do not ask for this must see the same dialog and results as today.

The dialog takes a description, shows a set of resolutions and hands one back. The header comment spells out the whole contract: the caller sets PriceDescription, Load preselects the first option, and afterwards the caller reads SelectedResolution and checks DialogResult. Nothing in that contract can say how far the answer reaches. It is always about the single difference being shown.

That is thin for what the dialog is for. FixInvoiceProblems constructs it with no arguments, and an invoice can probably carry more than one line whose price has changed. A user who wants to ignore all of them has to move the selection away from "update" every time, since Load puts it back on the first item. Repeating a non-default choice is tedious, and it also invites a slip where OK is pressed on "update" by habit.

I considered letting the caller pass in the option to preselect, so the last answer could be remembered. That saves a click but still shows the dialog once per difference, and it weakens the fixed default. I also considered adding variants such as "ignore all" to the option set. That would put new strings into SelectedResolution, and any caller that compares against the four known values would have to learn them. How far the answer reaches is a separate question from which resolution is chosen, so a separate tick box with its own boolean fits better, and SelectedResolution keeps its present four values.

The dialog cannot know whether other differences are waiting, so the offer has to come from the caller. I want a write-only property in the manner of PriceDescription, CanApplyToRemaining, which is off unless set, and a read-only ApplyToRemaining for the result. Load makes the box visible only when the offer was made. A caller that never touches the new property gets a hidden box, the same options and the same default.

Cancel needs care. The comment on SelectedResolution says it yields a value whether the dialog ended with OK or Cancel, so callers already have to check DialogResult before trusting it. For the new flag I would rather not repeat that trap, because a mistaken true affects every later difference and not just one. ApplyToRemaining therefore requires both the tick and a DialogResult of OK. The header comment should state this too, since it is where the contract is described.

Take a user who selects "ignore" and presses OK. Under the present lines the caller gets "ignore" and nothing more, so the next difference has to be asked about again. With the offer made and the box ticked, the caller gets "ignore" from SelectedResolution and true from ApplyToRemaining. If the same user ticks the box and then presses Cancel, SelectedResolution still gives "ignore", exactly as it does now, while ApplyToRemaining gives false.

There is a tempting wrong turn in the getter, which is to test whether the box is visible as a way of asking whether it was offered. A control's Visible also depends on its parent being shown, so once the dialog has closed it would read false and the feature would never work. Reading Checked has no such dependence. A box that was never offered stays hidden, and Load leaves it unticked, so its Checked value is false without any extra test.

The box has to go somewhere without disturbing the layout for callers that do not use it. The space between Cancel and OK is the natural spot, and taking the bounds from those two buttons keeps it aligned with them without a second set of coordinates to maintain. Anchoring it to the bottom, left and right makes it follow the buttons and stretch when the window is resized. I build it in a small method called from the constructor, next to where the button images are assigned, so the designer's generated method stays as the designer wrote it.

Load is the right place to settle the box's state because it already establishes the starting selection. Clearing the tick there, alongside preselecting the first item, means that a reused instance begins from the same state as a new one. A tick meant for one set of differences should not silently carry over to another, given how much it affects.

A test should pin down four cases: no offer made, where the box is hidden and the flag is false; offered but left unticked with OK, which is false; ticked with OK, which is true; and ticked with Cancel, which is false. It should also confirm that SelectedResolution returns the chosen value in each of them. The calling code that walks an invoice's differences still has to set the offer and act on the flag before users see any benefit. That is a follow-up in the caller, and until it happens nothing changes for them.

@@ -3,6 +3,10 @@
  * PriceDescription before showing it. Load copies that text into the header label and preselects
  * the first option. After the dialog closes, the caller reads SelectedResolution to get the chosen
  * action's data value, and checks DialogResult, which the OK and Cancel buttons set.
+ *
+ * A caller with more price differences to resolve can set CanApplyToRemaining before showing the
+ * dialog. That shows a check box, and ApplyToRemaining then tells whether the user ticked it and
+ * accepted the dialog.
  */
 using System;
 using System.Drawing;
@@ -33,6 +37,16 @@
 		/// </summary>
 		private string _priceDescription;
 
+		/// <summary>
+		/// Lets the user extend the chosen resolution to the price differences still to come.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkApplyToRemaining;
+
+		/// <summary>
+		/// Only read during Load, so it must be set before the form is shown.
+		/// </summary>
+		private bool _canApplyToRemaining = false;
+
 		public FixPriceDifference()
 		{
 			//
@@ -42,6 +56,27 @@
 			
 			oCancel.Image = Util.AyaImage( Resources.ResImages.iCancel );
 			oOK.Image = Util.AyaImage( Resources.ResImages.iAccept );
+
+			AddApplyToRemainingOption();
+		}
+
+		/// <summary>
+		/// Places the check box in the space between the Cancel and OK buttons. It stays hidden
+		/// unless the caller sets CanApplyToRemaining.
+		/// </summary>
+		private void AddApplyToRemainingOption()
+		{
+			const int margin = 14;
+
+			chkApplyToRemaining = new System.Windows.Forms.CheckBox();
+			chkApplyToRemaining.Name = "chkApplyToRemaining";
+			chkApplyToRemaining.Text = "Do the same for the remaining price differences";
+			chkApplyToRemaining.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			chkApplyToRemaining.SetBounds( oCancel.Right + margin, oCancel.Top,
+				oOK.Left - oCancel.Right - 2 * margin, oCancel.Height );
+			chkApplyToRemaining.TabIndex = 36;
+			chkApplyToRemaining.Visible = false;
+			this.Controls.Add( chkApplyToRemaining );
 		}
 
 		/// <summary>
@@ -170,6 +205,10 @@
 			// Preselecting "update" means CheckedItem has a value when SelectedResolution reads
 			// it.
 			grpResolutionAction.CheckedItem = grpResolutionAction.Items[0];
+
+			// Always start unticked, so that extending the choice is a deliberate act.
+			chkApplyToRemaining.Checked = false;
+			chkApplyToRemaining.Visible = _canApplyToRemaining;
 		}
 
 		public string PriceDescription
@@ -183,5 +222,17 @@
 			// Cancel.
 			get { return grpResolutionAction.CheckedItem.DataValue.ToString(); }
 		}
+
+		public bool CanApplyToRemaining
+		{
+			set { _canApplyToRemaining = value; }
+		}
+
+		public bool ApplyToRemaining
+		{
+			// Unlike SelectedResolution, this is false when the dialog was cancelled. Visible is
+			// no use here, because it reads false once the form has closed.
+			get { return chkApplyToRemaining.Checked && this.DialogResult == DialogResult.OK; }
+		}
 	}
 }
